Tests only ever send the member API filter a freshly signed, untouched form, so nothing shows that it refuses a bad signature. The signing helper can already shift the signing time, but the filter helper always signs at the current time and offers no way to change the form after signing. I want the filter helper to be able to send an old signature or a form altered after signing. I also want a test showing that a signed-in session is turned away in those cases and still accepted with a fresh signature.

Today `Validate` builds the form, calls `Sign(path, form ?? new Dictionary<string, string>())` inline and hands the result straight to `Request`. `Sign` accepts an `offsetMs` argument that moves `post_time`, and its comment says it shifts the signing time away from the current time. No caller can reach that argument, because `Validate` never forwards one. The form also goes into the request exactly as signed, so every filter run in the suite sees a valid, current signature.

Because of that, every `Validate` assertion either passes (`Assert.Null`) or is refused for a session reason, such as the 2004700 after logging out. The signature half of the filter's job is never tested. If the filter stopped comparing `post_sign`, or stopped looking at `post_time`, every test would still pass.

The smallest change that closes this gap is two optional parameters on `Validate`. The first is `long offsetMs = 0`, passed on to `Sign`. The second is `Action<Dictionary<string, string>> alter = null`, which runs on the signed dictionary before `Request` installs it. Both default to today's behaviour. Other test classes only call `Request` and the constructor, and every existing `Validate` call passes at most four arguments by position. So the wider signature breaks no caller, and every current call produces the same request as before.

I considered adding a flag to `Sign` that corrupts the signature. A callback on `Validate` is more general and keeps `Sign` a faithful copy of the documented scheme. With a callback, a test can change a value, add a key or rewrite `post_time` after signing, and each of those is a distinct way a real client could get it wrong. It runs after `Sign` returns, so by construction nothing it touches is covered by `post_sign`.

For an example, take the form `{note: "a"}` signed at time t. Today `Validate` always produces `note=a&post_time=t` with a matching `post_sign`, and the filter sees a valid pair. With `offsetMs` set to -86400000, `post_time` becomes t minus one day. The local time string that goes into the hash moves by the same day, so the signature still matches its own time. Only the age is wrong, and a filter that checks freshness should refuse it. With `alter` setting `note` to `"b"`, the hash was computed over `note=a&post_time=t`, but the filter rebuilds the query as `note=b&post_time=t`, and the two no longer match.

The new test signs in with the default member so that the session half of the filter is satisfied. It first shows that a fresh signature over a form with an extra `note` field passes. Without that baseline, a refusal in the later cases could come from the filter disliking the extra field rather than the signature. Then it checks four refusals: a signature one day old, a signed value changed afterwards, a field added afterwards, and `post_time` moved afterwards while the signature stays the same. Finally it shows that the same session passes again with a fresh signature. That proves the refusals did not change any state, such as logging the member out.

I do not know the exact codes the filter returns for an expired or mismatched signature. So the refusal cases assert `NotNull` and `success == false` rather than a number. That is still a sharp check, because an accepted request yields `null`. It also avoids pinning a code I would be inventing.

The expiry window is probably a few minutes, given how the scheme embeds a millisecond timestamp. A day is far enough outside any reasonable window that the test does not depend on the exact limit. I leave out a future-dated signature. The filter may or may not treat that symmetrically, and I would be guessing at behaviour rather than recording it.

`EditPass` is a convenient action to run the filter for. Only its `ApiMemberUserValidate` attribute is read, and the action itself is never called, so no password changes. Each `Validate` call builds a fresh request through `Request`, so the cases do not leak form state into one another.

Three comments need to stay true. The file header says `Validate` runs the filter "on a signed form", which should now mention stale and altered signatures. The summary on `Validate` should describe the two new parameters. The note in `Sign` about `offsetMs` should say that `Validate` passes it through.

@@ -3,7 +3,8 @@
  * session, picture codes and data services the way the running site does. Each test starts from
  * emptied member tables. Request builds an HttpContext with a session, a form and a client IP,
  * SignIn logs a member into that session, and Validate runs the action's ApiMemberUserValidate
- * filter on a signed form before the test calls the action directly. Verification codes are read
+ * filter on a signed form before the test calls the action directly; it can also send a stale
+ * signature or a form altered after signing, to check that the filter refuses them. Verification codes are read
  * back from the validation tables or from the written SMS files. Results are checked through the
  * codes and content the controller returns and through the rows left in the database.
  */
@@ -138,7 +139,8 @@
         /// </summary>
         internal static Dictionary<string, string> Sign(string path, Dictionary<string, string> form, long offsetMs = 0)
         {
-            // offsetMs shifts the signing time away from the current time.
+            // offsetMs shifts the signing time away from the current time; Validate passes it
+            // through so a test can send an old signature.
             long t = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + offsetMs;
             form["post_time"] = t.ToString();
             // Takes every field except post_sign, including post_time, sorts them by ordinal key
@@ -154,13 +156,17 @@
         }
 
         /// <summary>
-        /// 签名的 POST 请求，运行动作上的 ApiMemberUserValidate；通过为 null，拒绝为其结果
-        /// </summary>
-        internal static ResultModel Validate(string action, string path, HttpSessionStateContainer session, Dictionary<string, string> form = null)
-        {
+        /// 签名的 POST 请求，运行动作上的 ApiMemberUserValidate；通过为 null，拒绝为其结果。
+        /// offsetMs 移动签名时间，alter 在签名之后改动表单（签名不再相符）
+        /// </summary>
+        internal static ResultModel Validate(string action, string path, HttpSessionStateContainer session, Dictionary<string, string> form = null, long offsetMs = 0, Action<Dictionary<string, string>> alter = null)
+        {
+            var signed = Sign(path, form ?? new Dictionary<string, string>(), offsetMs);
+            // alter runs after signing, so whatever it changes is not covered by post_sign.
+            alter?.Invoke(signed);
             // Request installs the signed form and the session as the current context, which the
             // filter reads.
-            Request(path, session, Sign(path, form ?? new Dictionary<string, string>()));
+            Request(path, session, signed);
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1" + path);
             // Web API needs a configuration on the message before it can create a response from
             // it.
@@ -246,6 +252,39 @@
             Assert.Equal(0, Count<UserLoginDevice>());
             // After logging out, the filter refuses the same session with 2004700.
             Assert.Equal(2004700, Validate("LoginOut", "/api/web/loginout", session).code);
+        }
+
+        [Fact]
+        public void FilterRefusesStaleOrAlteredSignature()
+        {
+            NewMember();
+            var session = SignIn(Session());
+            // A fresh signature over an extra field passes, so the refusals below come from the
+            // signature alone and not from the session or the field.
+            Assert.Null(Validate("EditPass", "/api/web/editpass", session, new Dictionary<string, string> { ["note"] = "a" }));
+
+            // A signature made a day ago is refused.
+            var r = Validate("EditPass", "/api/web/editpass", session, new Dictionary<string, string> { ["note"] = "a" }, -24L * 60 * 60 * 1000);
+            Assert.NotNull(r);
+            Assert.False(r.success);
+
+            // A signed value changed afterwards is refused.
+            r = Validate("EditPass", "/api/web/editpass", session, new Dictionary<string, string> { ["note"] = "a" }, alter: f => f["note"] = "b");
+            Assert.NotNull(r);
+            Assert.False(r.success);
+
+            // So is a field added after signing.
+            r = Validate("EditPass", "/api/web/editpass", session, new Dictionary<string, string> { ["note"] = "a" }, alter: f => f["extra"] = "1");
+            Assert.NotNull(r);
+            Assert.False(r.success);
+
+            // And a post_time moved after signing, keeping the old post_sign.
+            r = Validate("EditPass", "/api/web/editpass", session, alter: f => f["post_time"] = (long.Parse(f["post_time"]) + 1).ToString());
+            Assert.NotNull(r);
+            Assert.False(r.success);
+
+            // The refusals left the session signed in: a fresh signature passes again.
+            Assert.Null(Validate("EditPass", "/api/web/editpass", session));
         }
 
         [Fact]
